Hatch boundaries can contain elliptical arcs, but the associated-piece comparison only accepts lines and circular arcs. A piece of kind "ellipse" never matches, not even an identical one, so one such edge makes a correct boundary look wrong.

Callers should be able to describe an elliptical arc by also setting MinorRadius and Rotation on a piece, and have it compared within the same point and angle tolerances, in either direction. Equivalent descriptions of one ellipse must match. An ellipse without a minor radius must still fail. Line and circle results stay as they are; a piece's printed text may show the two extra values.

The comparison of two pieces ends in a switch on the kind. A line is accepted there, a circle is accepted when its centre, radius, sweep and direction agree, and everything else falls to the default arm, which is false. The summary above the method says the same: kinds other than "line" and "circle" never match. An elliptical arc is therefore rejected whatever its numbers are.

That matters because SameAssociatedPieces promises that every expected piece matches exactly one stored piece. One elliptical edge in an otherwise perfect boundary is enough to break that promise, and the caller gets the same false it would get for a boundary that really differs. Type-1 boundaries can hold elliptical arcs as well as lines and circular arcs, so this is a gap in the file's own job.

The cause is not only the missing arm. Piece has nowhere to put an ellipse: it carries a centre, one Radius, a Sweep and a Clockwise flag. Letting "ellipse" share the circle arm would be worse than rejecting it. Half of an ellipse between the two ends of its major axis has the same endpoints, centre, major radius and sweep whatever its minor radius is, so a flat arc and a bulging one would be declared equal.

So the piece needs two more values. I keep Radius and let it mean the major radius for an ellipse, then add MinorRadius and Rotation, the angle of the major axis. An axis vector with a radius ratio would also work, but Radius would then be redundant or silently ignored, and a ratio does not compare naturally against a distance tolerance. Two radii use the point tolerance and one angle uses the angle tolerance, which is exactly the pair the method already receives.

I make the new values init-only properties in the body of the record struct and leave the positional parameters alone. Extra positional parameters would change the constructor and the deconstruction that other files probably use. With properties, existing construction keeps compiling and both values default to zero. Value equality takes them in, which changes nothing between pieces that leave them unset. The generated text of a piece does gain two entries, and I accept that; whether anything depends on that text still has to be checked.

The zero default gives me a safe rule. A piece of kind "ellipse" that never sets MinorRadius has a minor radius of zero, and I treat that as incomplete data, not as a flat ellipse. Both radii must be positive on both sides before the centres, radii or rotations are compared. Code that passes "ellipse" pieces today without the extra value gets false now and keeps getting false, instead of a sudden match on half the geometry.

Rotation needs more care than a plain difference. Turning the major axis by half a turn gives the same ellipse, so 0 and π describe one curve, and so do 0.3 and 0.3 + π. I take the difference through Math.IEEERemainder with a period of π, which yields the signed distance to the nearest multiple, and compare its absolute value with the angle tolerance. That handles the half turn and also values that differ by whole turns, without separate normalising steps for each.

There is a second ambiguity when the ellipse is almost a circle. If the two radii differ by no more than the point tolerance, the major axis has no dependable direction, and two sources can honestly report quite different rotations for the same curve. When both pieces are that round, I leave Rotation out of the decision. I require it of both and not just one, so a clearly elongated arc never loses its rotation check because its counterpart happens to sit near the limit.

Take an expected arc with centre (0,0), Radius 4, MinorRadius 2, Rotation 0, start (4,0), end (-4,0), Sweep π and Clockwise false. The stored piece is the same arc traversed the other way: start (-4,0), end (4,0), Rotation π, Clockwise true. Under the present code the forward comparison gives false at the endpoints, and the reversed one gives false through the default arm. Under the new one the reversed comparison finds centre and radii equal, the remainder of -π by π is zero, the sweeps agree, and false equals the negation of true, so the arcs match.

Now give the stored piece a MinorRadius of 2.5 with a point tolerance of 1e-6. Everything else still agrees, but the minor radii differ by 0.5, so the result is false, as it should be. For the nearly round case, Radius 5 and MinorRadius 4.9999999 on both sides, with rotations 0 and 1.2, passes the ellipse check, because each pair of radii differs by only about 1e-7. The sweep and direction test still applies to it.

Sweep and direction follow one rule for both arc kinds: sweep within the angle tolerance, and on reversal the opposite Clockwise flag. I want that rule in a single place that the circle and ellipse arms both call, so the two cannot drift apart. The circle arm still demands the same centre, radius, sweep and flag conditions, so its results do not move. For an ellipse, Sweep has to be the swept ellipse parameter, not the angle seen from the centre, and the documentation of the piece should say so.

Nonfinite input should keep failing. I write the radius checks as a negated "within tolerance" instead of "greater than tolerance", since a NaN difference makes every ordinary comparison false and would otherwise slip through. Two infinite radii subtract to NaN and are refused in the same way. The positivity check uses Math.Min, which propagates NaN, so a NaN radius on either side is rejected there.

I leave some neighbouring questions alone. An ellipse whose radii are equal does not match a piece of kind "circle", because the kind remains part of a piece's identity. A complete ellipse still needs its start point in the same place on both sides, since the endpoints take part in the comparison. Relaxing either would loosen what a match means, which goes beyond supporting the missing kind.

Several comments become false and have to follow: the opening description of the pieces and of where the tolerance pair travels, the note beside the tuple, and the summaries of the piece and of its comparison. Tests should pin the identical arc, the reversed arc with a half-turned axis, a differing minor radius, a differing rotation on an elongated arc, a differing rotation on a nearly round one, a wrong Clockwise flag and an ellipse with no minor radius. A few line and circle cases beside them would confirm that the shared sweep rule leaves the old answers intact.

@@ -1,10 +1,12 @@
 /*
- * Compares hatch boundary data in three independent ways. The first is a one-to-one match of line
- * and arc pieces within caller tolerances, in either direction. The second is the set of parameter
+ * Compares hatch boundary data in three independent ways. The first is a one-to-one match of line,
+ * circular-arc and elliptical-arc pieces within caller tolerances, in either direction. The
+ * second is the set of parameter
  * gaps that a set of overlap ranges leaves uncovered on a curve domain. The third is a
  * vertex-exact polygon comparison that ignores a repeated closing vertex, the starting vertex and
  * the direction. The methods share no state; the tolerance pair is passed by reference from
- * SameAssociatedPieces through Same into Distance.
+ * SameAssociatedPieces through Same into Distance and the arc helpers SameEllipse, NearlyRound and
+ * SameSweep.
  */
 namespace NanoCAD.Contracts;
 
@@ -12,12 +14,14 @@
 public static class HatchBoundaryGeometry
 {
     /// <summary>Checks that every expected piece matches exactly one stored piece, in either
-    /// direction, within the given point and angle tolerances.</summary>
+    /// direction, within the given point and angle tolerances. Pieces are lines, circular arcs or
+    /// elliptical arcs; elliptical arcs also have to agree in minor radius and in the direction of
+    /// the major axis, where a half turn counts as the same direction.</summary>
     public static bool SameAssociatedPieces(Piece[] expected, Piece[] stored,
         double pointTolerance, double angleTolerance, Action cancel)
     {
-        // The named tuple lets Same and Distance read both tolerances without taking extra
-        // parameters.
+        // The named tuple lets Same and the helpers it calls read both tolerances without taking
+        // extra parameters.
         var tolerances = (PointTolerance: pointTolerance, AngleTolerance: angleTolerance);
         // An empty expected set never matches, even against an empty stored set.
         if (expected.Length == 0 || expected.Length != stored.Length) return false;
@@ -101,9 +105,21 @@
         double.IsFinite(b.X) && double.IsFinite(b.Y) &&
         Math.Abs(a.X - b.X) <= 1e-8 && Math.Abs(a.Y - b.Y) <= 1e-8;
 
-    /// <summary>One line or circular-arc type-1 boundary piece.</summary>
+    /// <summary>One line, circular-arc or elliptical-arc type-1 boundary piece. Kind is "line",
+    /// "circle" or "ellipse". For an ellipse, Radius is the major radius, Sweep is the swept
+    /// ellipse parameter rather than the angle seen from the centre, and MinorRadius and Rotation
+    /// complete the shape.</summary>
     public readonly record struct Piece(string Kind, (double X, double Y) Start, (double X, double Y) End,
-        (double X, double Y) Center, double Radius, double Sweep, bool Clockwise);
+        (double X, double Y) Center, double Radius, double Sweep, bool Clockwise)
+    {
+        /// <summary>Minor radius of an ellipse; not compared for other kinds. An ellipse that
+        /// leaves it at zero is incomplete and never matches.</summary>
+        public double MinorRadius { get; init; }
+
+        /// <summary>Angle in radians from the X axis to the major axis of an ellipse; not compared
+        /// for other kinds.</summary>
+        public double Rotation { get; init; }
+    }
 
     /// <summary>Native-clamped parameter range consumed by exact coverage.</summary>
     public sealed record ParameterSpan443(double Start, double End);
@@ -116,8 +132,9 @@
         Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) <= tolerances.PointTolerance;
 
     /// <summary>
-    /// Reversal swaps endpoints and, for circles, requires the opposite Clockwise flag, while Sweep
-    /// is compared unchanged; kinds other than "line" and "circle" never match.
+    /// Reversal swaps endpoints and, for circles and ellipses, requires the opposite Clockwise flag,
+    /// while Sweep is compared unchanged; kinds other than "line", "circle" and "ellipse" never
+    /// match.
     /// </summary>
     private static bool Same(Piece first, Piece second, bool reverse,
         ref (double PointTolerance, double AngleTolerance) tolerances)
@@ -128,11 +145,49 @@
         return first.Kind switch
         {
             "line" => true,
-            "circle" when Distance(first.Center, second.Center, ref tolerances) &&
-                    Math.Abs(first.Radius - second.Radius) <= tolerances.PointTolerance &&
-                    Math.Abs(first.Sweep - second.Sweep) <= tolerances.AngleTolerance =>
-                first.Clockwise == (reverse ? !second.Clockwise : second.Clockwise),
+            "circle" => Distance(first.Center, second.Center, ref tolerances) &&
+                Math.Abs(first.Radius - second.Radius) <= tolerances.PointTolerance &&
+                SameSweep(first, second, reverse, ref tolerances),
+            "ellipse" => SameEllipse(first, second, ref tolerances) &&
+                SameSweep(first, second, reverse, ref tolerances),
             _ => false
         };
     }
+
+    /// <summary>
+    /// Compares the full ellipses that carry two arcs, without regard to where the arcs start, how
+    /// far they run or in which direction.
+    /// </summary>
+    private static bool SameEllipse(Piece first, Piece second,
+        ref (double PointTolerance, double AngleTolerance) tolerances)
+    {
+        // A radius left at zero means incomplete data, so it fails even against another zero.
+        if (!(Math.Min(first.Radius, second.Radius) > 0) ||
+            !(Math.Min(first.MinorRadius, second.MinorRadius) > 0)) return false;
+        // The negated form also rejects the NaN difference of nonfinite radii.
+        if (!Distance(first.Center, second.Center, ref tolerances) ||
+            !(Math.Abs(first.Radius - second.Radius) <= tolerances.PointTolerance) ||
+            !(Math.Abs(first.MinorRadius - second.MinorRadius) <= tolerances.PointTolerance)) return false;
+        // The major axis of a nearly round ellipse has no dependable direction, so Rotation only
+        // counts when at least one of the two is visibly elongated.
+        if (NearlyRound(first, ref tolerances) && NearlyRound(second, ref tolerances)) return true;
+        // A half turn maps an ellipse onto itself, so rotations 0 and π are the same; the remainder
+        // is the signed distance to the nearest multiple of π.
+        return Math.Abs(Math.IEEERemainder(first.Rotation - second.Rotation, Math.PI)) <= tolerances.AngleTolerance;
+    }
+
+    /// <summary>
+    /// True when the two radii of an ellipse differ by no more than the point tolerance.
+    /// </summary>
+    private static bool NearlyRound(Piece piece,
+        ref (double PointTolerance, double AngleTolerance) tolerances) =>
+        Math.Abs(piece.Radius - piece.MinorRadius) <= tolerances.PointTolerance;
+
+    /// <summary>
+    /// Sweep and direction rule shared by circular and elliptical arcs.
+    /// </summary>
+    private static bool SameSweep(Piece first, Piece second, bool reverse,
+        ref (double PointTolerance, double AngleTolerance) tolerances) =>
+        Math.Abs(first.Sweep - second.Sweep) <= tolerances.AngleTolerance &&
+        first.Clockwise == (reverse ? !second.Clockwise : second.Clockwise);
 }
